When the same adjustment is assigned to more than one slot of a wheel tool, turning the encoder with Fn held can get stuck. The selection keeps returning to the repeated adjustment, and some other configured adjustments can never be reached in that direction.

Fn turns should reach every different adjustment on the wheel, in both directions, stopping at each one once per round, at the first slot that holds it. If there is no different adjustment to move to, the turn should do nothing. Wheels without repeated adjustments must behave exactly as they do today.

With Fn held, the encoder handler asks GetAdjustmentIndex where the current adjustment sits, scans the slots from there in the direction of the turn, wraps around if it has to, and makes the slot it finds the new Adjustment. That works as long as the index it starts from is the slot the previous turn stopped at. With repeated actions this is not guaranteed.

GetAdjustmentIndex looks for the first slot for which IsSameAs is true, and IsSameAs compares the action strings without regard to case. Two slots holding the same string are therefore indistinguishable, and the lookup always reports the earlier one. The scan, on the other hand, only asks whether a slot is a command. It happily stops at the later copy, and the next turn then starts from the earlier copy again. The cause is this disagreement: the scan counts slots, while the lookup counts actions.

Take four slots holding volume, zoom, volume and scroll, all adjustable, with volume as the adjustment. Under the present lines a forward turn starts from index 0 and picks slot 1, zoom. The next picks slot 2, volume. GetAdjustmentIndex now answers 0, not 2, so the turn after that picks slot 1 again. The selection alternates between zoom and volume, and scroll is never reached by turning forward.

Turning backward on the same wheel fails in mirror image. From index 0 there is nothing to the left, so the wrap picks slot 3, scroll. From 3 the scan picks slot 2, volume, whose index is reported as 0, and the next turn wraps to slot 3 again. This time zoom is the one that is skipped forever. A user could still reach it by turning the other way, but nothing on the wheel explains why that is needed.

Adjacent copies are worse. With volume, volume and zoom, a forward turn from index 0 picks slot 1, which is volume again. The reported index stays 0, so every further forward turn picks slot 1 once more. The adjustment never changes at all, although each turn counts as a successful move and probably gives the usual feedback for one.

One way out is to remember the slot position of the adjustment instead of deriving it. I decide against that. The adjustment is also parsed from its own parameter on init, on start and on every parameter change, so a remembered position would have to be kept in step with each of those, and with any subclass that assigns Adjustment itself. It would also make turns stop at a second copy of the action that is already active, which gives the user nothing new.

Changing what GetAdjustmentIndex returns has a wider reach too. The list layout takes its centre from it, so a different answer for repeated actions would move what that layout draws. Leaving its result alone and bringing the scan into line with it is the narrower fix, and it keeps the rule that an adjustment is identified by its action string.

So the scan treats a slot as a stop only when it is not a command and is the first slot holding its action. I want that second test to use the very same lookup as GetAdjustmentIndex, because the bug is precisely two pieces of code disagreeing about which slot an action belongs to. GetActionIndex holds the lookup for any action, GetAdjustmentIndex passes it the current adjustment, and IsAdjustmentCandidate compares its answer with the slot being examined.

The present scan consists of four loops, two per direction, each with its own copy of the command check. Extending the condition in all four places would invite the same kind of drift again. FindAdjustmentIndex replaces them with one walk around the slots that steps by one or minus one and wraps with a modulo, so the rule for a valid stop is stated once and applies in both directions.

On the first example the new lines behave as follows. Forward from 0 gives slot 1. From 1, slot 2 is rejected because the first slot holding volume is 0, so the walk goes on to slot 3, scroll, and the turn after that wraps to 0. Backward from 0 gives 3, then 1 with slot 2 passed over, then 0. With volume, volume and zoom, a forward turn from 0 passes over slot 1 and lands on slot 2.

The starting index can be -1 when the adjustment matches no slot, and that case has to keep covering every slot. Forward, stepping from -1 lands on slot 0, as now. Backward, the walk starts from the slot count, so its first step lands on the last slot, which is where the present right-hand loop begins. With a real starting slot, the walk stops when it comes back to it, so the current slot is still never chosen. With an empty array the loop body does not run, so the modulo never divides by zero and the result is -1.

Two outcomes are worth separating. Where no action is repeated, every non-command slot is the first to hold its action, so the order of stops and the wrap are the same as today, and zero clicks still count as forward. Where every adjustable slot holds the current adjustment, a turn now finds no candidate and does nothing. Today it selects the other copy, a move that changes nothing useful.

One assumption deserves a check. The comparison ignores case, so if the plugin lookup resolved one spelling of an action string and not another, an unresolved first copy would count as a command and hide the resolved later one. Equal strings probably resolve alike, and such a wheel already gets stuck today because the index points at the first copy, so I do not add a special case for it.

Tests should pin down the full cycle for volume, zoom, volume and scroll in both directions, the adjacent copies, and a wheel whose slots all hold the same adjustment. Beside those belong the unchanged cases: an adjustment that matches no slot, turned each way, an empty slot array, and four different slots with index 1 current and slots 2 and 3 being commands, where a forward turn must still pick slot 0. The comments that describe Fn turns and repeated strings also need to state the new rule.

@@ -3,7 +3,8 @@
  * action, both kept as string parameters. UpdateActions parses those parameters into
  * WheelToolGenericAction objects on init, on start and on every parameter change. Turning the
  * encoder with Fn held moves the adjustment to the next or previous non-command slot, wrapping
- * around. A plain turn executes the adjustment with the click count. Subclasses supply the layout
+ * around; an action that fills several slots is visited once per round, at its first slot.
+ * A plain turn executes the adjustment with the click count. Subclasses supply the layout
  * through GetButtonIndex and CreateImage, drawing from Actions, Adjustment, ArcWidth and
  * GetArcColor.
  */
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Slot actions in layout order; GetActions pads them to at least NumberOfActions entries.
+        /// The same action may fill more than one slot.
         /// </summary>
         private WheelToolGenericAction[] actions;
 
@@ -114,64 +116,9 @@
                 // and backward search wraps to scan every slot.
                 var index = this.GetAdjustmentIndex();
 
-                Int32 actionIndex = -1;
-                // Zero clicks count as forward. For example, with four slots, index 1 and slots 2
-                // and 3 being commands, the forward scan finds nothing and the wrap picks slot 0.
-                // The current slot itself is never chosen, so with no other candidate actionIndex
-                // stays -1 and nothing changes.
-                if (deviceEncoderEvent.Clicks >= 0)
-                {
-                    //Scroll right to find next action
-                    for (var i = index + 1; i < this.Actions.Length; i++)
-                    {
-                        // IsCommand is also true when no plugin action was resolved, so empty or
-                        // unknown slots are skipped.
-                        if (!this.Actions[i].IsCommand)
-                        {
-                            actionIndex = i;
-                            break;
-                        }
-                    }
-
-                    if (actionIndex < 0)
-                    {
-                        //Start from left
-                        for (var i = 0; i < index; i++)
-                        {
-                            if (!this.Actions[i].IsCommand)
-                            {
-                                actionIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    //Scroll left to find next action
-                    for (var i = index - 1; i >= 0; i--)
-                    {
-                        if (!this.Actions[i].IsCommand)
-                        {
-                            actionIndex = i;
-                            break;
-                        }
-                    }
-
-                    if (actionIndex < 0)
-                    {
-                        //Start from right
-                        for (var i = this.Actions.Length - 1; i > index; i--)
-                        {
-                            if (!this.Actions[i].IsCommand)
-                            {
-                                actionIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-
+                // Zero clicks count as forward. With no other candidate actionIndex is -1 and
+                // nothing changes.
+                var actionIndex = this.FindAdjustmentIndex(index, deviceEncoderEvent.Clicks >= 0);
                 if (actionIndex >= 0)
                 {
                     this.Adjustment = this.Actions[actionIndex];
@@ -191,6 +138,48 @@
                 // The signed click count is passed through as the value change.
                 this.ExecuteAction(this.Adjustment.ActionString, deviceEncoderEvent.Clicks);
             }
+        }
+
+        /// <summary>
+        /// Walks once around the slots and returns the first one that can become the adjustment, or
+        /// -1 when there is none. The slot at startIndex is never returned; a startIndex of -1 means
+        /// no current slot, and the walk then covers every slot.
+        /// </summary>
+        private Int32 FindAdjustmentIndex(Int32 startIndex, Boolean forward)
+        {
+            var count = this.Actions.Length;
+            var step = forward ? 1 : -1;
+
+            // Without a current slot, forward begins at the first slot and backward at the last.
+            var index = (startIndex < 0) && !forward ? count : startIndex;
+
+            for (var i = 0; i < count; i++)
+            {
+                // Adding count keeps the value non-negative when stepping left from slot 0.
+                index = (index + step + count) % count;
+
+                if (index == startIndex)
+                {
+                    break;
+                }
+
+                if (this.IsAdjustmentCandidate(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private Boolean IsAdjustmentCandidate(Int32 index)
+        {
+            var action = this.Actions[index];
+
+            // IsCommand is also true when no plugin action was resolved, so empty or unknown slots
+            // are skipped. Later copies of an action are skipped too: GetAdjustmentIndex would
+            // report the first copy, and the next turn would start from the wrong slot.
+            return !action.IsCommand && (this.GetActionIndex(action) == index);
         }
 
         /// <summary>
@@ -269,7 +258,8 @@
                 }
 
                 // Compares raw strings case-insensitively, so duplicate slot strings match the
-                // same adjustment and GetAdjustmentIndex returns the first of them.
+                // same adjustment. GetAdjustmentIndex returns the first of them, and Fn turns stop
+                // only there.
                 return this.ActionString.EqualsNoCase(that.ActionString);
             }
 
@@ -312,9 +302,14 @@
             }
         }
 
-        protected Int32 GetAdjustmentIndex()
-        {
-            return this.Actions.IndexOf(a => a.IsSameAs(this.Adjustment));
+        /// <summary>
+        /// The first slot that holds the adjustment, or -1 when no slot does.
+        /// </summary>
+        protected Int32 GetAdjustmentIndex() => this.GetActionIndex(this.Adjustment);
+
+        private Int32 GetActionIndex(WheelToolGenericAction action)
+        {
+            return this.Actions.IndexOf(a => a.IsSameAs(action));
         }
 
         protected BitmapColor GetArcColor(WheelToolGenericAction action)
